Reading a RadSideDrawer's contents is all or nothing. If either the main or the drawer view cannot be read, both are lost, and when the control type was never found, every view passed in costs an exception and a logged warning. A derived drawer that redeclares a content property can also defeat the read. We want whichever view is readable, taken from the control's own properties, with null only for non-drawers or when neither side can be read. Views should be turned away quietly when the control is absent. A missing content property should be reported once, and read warnings should say which side failed.

Content has one job, turning a drawer control into a pair of views, and it does that job inside a single try block. The type check, both property lookups, both reads and the construction of the pair share one catch, which logs a warning and sets the result to null. Anything that goes wrong at any step therefore has the same effect: the caller gets nothing, even if one of the two views was already in hand.

The clearest case is a drawer whose MainContent holds a page body and whose DrawerContent getter throws. Today main is assigned, the second GetValue throws, the catch runs and the method returns null, so the page body is thrown away with the failure. After the change the first read succeeds, the second reports failure, and the caller receives a pair with the page body as MainContent and null as DrawerContent. Swapping which getter fails gives the mirror image, which today also ends in null.

The second weakness is what happens when radSideDrawerType is null. The field's own comment says that this is the state when the assemblies are missing or the name does not resolve, so it is an ordinary situation and not a fault. Yet the comment in Content states that IsSubclassOf throws on the null type and that the catch turns this into the null result. Pass a plain Label in an app without the control and the answer is right, but it costs an ArgumentNullException and a warning, and the next Label costs the same again. With the new check the same Label gets null straight away and nothing is logged.

The third weakness is subtler. GetProperty is called on the runtime type of the drawer, not on RadSideDrawer. If an app derives its own drawer and redeclares MainContent with a narrower type using new, a lookup by name alone finds two candidates and raises AmbiguousMatchException, so the read ends in null. If it redeclares the property with the same type, the lookup silently takes the derived one, which may not be the view that the control really holds.

For that reason I want both PropertyInfo objects to come from the RadSideDrawer type itself. A PropertyInfo from a base class works on any derived instance, and if a derived class overrides the property instead of hiding it, the getter call is still virtual, so the override is honoured. The one difference for drawers that can already be read today is the same-type hiding case, where the control's own property is now read. I think that is the right answer, since the aim is to know what the control contains.

Once the lookups depend only on the control type, the natural home for them is next to the line that resolves it. Placing them in the same try means that a failing lookup is caught there and cannot escape from the static constructor, where it would make the whole class unusable. The null-conditional call handles the type not resolving, because GetType with just a name returns null in that case instead of throwing.

That leaves the case where the type resolves but one property does not, for instance because a version of the library names it differently. Today the lookup in Content yields null and the GetValue call on it throws a NullReferenceException for every drawer. I prefer to say it once, right after the message that the control was found, and then treat the missing side as unreadable. The other side is still delivered, which fits the rest of the design.

The read itself goes into a small helper, TryReadView, which returns a bool and hands the view out through a parameter. I considered a helper that just returns the view or null, which would be shorter, but it would blur two different facts. A drawer with nothing assigned to DrawerContent is perfectly readable and its view is null. A getter that throws is a failure. Content needs to tell them apart to decide whether to return a pair at all.

Concretely, a drawer where both properties are empty gives a pair holding two nulls today, because casting null to View is fine. It must keep doing so, and it does: both reads succeed, so the early return is skipped. A drawer where both getters throw gives null today and still gives null, because neither read succeeds. With plain null checks on the views these two cases would collapse into one, and an empty drawer would start to look like no drawer.

For the type test I replace the equality and IsSubclassOf pair with IsInstanceOfType. For a class type the two are equivalent: the exact type and everything derived from it match, and nothing else does. It also makes the separate GetType call and its null check pointless, since GetType never returns null for a live object. The explicit null test on radSideDrawerType goes first, so the call is never made on a null reference.

Callers can now meet a pair with one null side after a failure. That shape is not new, because an empty property already produces it, so code consuming the pair should already cope, though the consumers deserve a quick check. The warning text also changes a little: it keeps the RadSideDrawer.Content prefix and gains the property name. RadSlideView logs under exactly the same RadSideDrawer.Content text, so the added name also helps to tell the sources apart. If both sides fail, there are now two warnings where the shared catch gave one.

Tests should pin down the outcomes per side: both readable, only main readable, only drawer readable, neither readable, and both empty, the last giving a pair and not null. A derived drawer that hides MainContent with a narrower type should yield the control's own view, and one that overrides a property should yield the overridden value. An ordinary view should give null with no warning whether or not the control type is known. Since the type comes from a located assembly, such tests probably need a stand-in assembly with a class of the same full name.

@@ -1,9 +1,10 @@
 /*
  * Reads the main and drawer views out of a RadSideDrawer control by reflection, with no
- * compile-time dependence on that library. The static constructor resolves the control's type once
- * from the assembly that Telerik located. Content then checks a view against that type and reads
- * its two properties into a RadSideDrawerContent pair. Any failure gives null rather than an
- * exception.
+ * compile-time dependence on that library. The static constructor resolves the control's type and
+ * its two content properties once from the assembly that Telerik located. Content then checks a
+ * view against that type and reads each property on its own into a RadSideDrawerContent pair. A
+ * side that cannot be read is null in the pair. Content gives null instead of a pair when the view
+ * is not a drawer or when neither side can be read. No failure surfaces as an exception.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,13 @@
 		/// </summary>
 		static private Type radSideDrawerType;
 
+		/// <summary>
+		/// Looked up on the RadSideDrawer type itself, so that a derived drawer which hides one of
+		/// them still gives the view held by the control. Each stays null when it is not found.
+		/// </summary>
+		static private PropertyInfo mainContentProperty;
+		static private PropertyInfo drawerContentProperty;
+
 		static RadSideDrawer()
 		{
 			if (Telerik.HasTelerik)
@@ -58,6 +66,8 @@
 				try
 				{
 					radSideDrawerType = Telerik.TelerikAssembly.GetType(RadSideDrawerTypeName);
+					mainContentProperty = radSideDrawerType?.GetProperty(MainContentPropertyName);
+					drawerContentProperty = radSideDrawerType?.GetProperty(DrawerContentPropertyName);
 				}
 				catch (Exception e)
 				{
@@ -72,7 +82,35 @@
 				else
 				{
 					AlsatoLogger.Info("Telerik RadSideDrawer found");
+					if (mainContentProperty == null || drawerContentProperty == null)
+					{
+						AlsatoLogger.Info("Telerik RadSideDrawer is missing a content property");
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one content property of a drawer. False means that the property is unknown or could
+		/// not be read. An empty property is read successfully as a null view.
+		/// </summary>
+		private static bool TryReadView(PropertyInfo property, View drawer, out View view)
+		{
+			view = null;
+			if (property == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				view = (View)property.GetValue(drawer, null);
+				return true;
+			}
+			catch (Exception e)
+			{
+				AlsatoLogger.Warn($"RadSideDrawer.Content {property.Name}", e);
+				return false;
 			}
 		}
 
@@ -83,37 +121,23 @@
 				return null;
 			}
 
-			var drawerType = drawer.GetType();
-			if (drawerType == null)
+			// Derived drawer types match too.
+			if (radSideDrawerType == null || !radSideDrawerType.IsInstanceOfType(drawer))
 			{
 				return null;
 			}
 
-			RadSideDrawerContent result = null;
-			try
+			// The sides are read separately, so that a failure on one does not lose the other.
+			View main;
+			View drawerContent;
+			bool mainRead = TryReadView(mainContentProperty, drawer, out main);
+			bool drawerRead = TryReadView(drawerContentProperty, drawer, out drawerContent);
+			if (!mainRead && !drawerRead)
 			{
-				// With radSideDrawerType null, IsSubclassOf throws inside the try. A missing
-				// Telerik type therefore also ends in the logged null result. Derived drawer types
-				// match too, and their properties are read from the runtime type.
-				if (drawerType == radSideDrawerType || drawerType.IsSubclassOf(radSideDrawerType))
-				{
-					View main;
-					PropertyInfo mainProperty = drawerType.GetProperty(MainContentPropertyName);
-					main = (View)mainProperty.GetValue(drawer, null);
-
-					PropertyInfo drawerProperty = drawerType.GetProperty(DrawerContentPropertyName);
-					View drawerContent = (View)drawerProperty.GetValue(drawer, null);
-
-					result = new RadSideDrawerContent(main, drawerContent);
-				}
-			}
-			catch (Exception e)
-			{
-				AlsatoLogger.Warn($"RadSideDrawer.Content", e);
-				result = null;
+				return null;
 			}
 
-			return result;
+			return new RadSideDrawerContent(main, drawerContent);
 		}
 	}
 }
